A sorption report row cannot tell "no" from "not known". An assigned drive carrier whose name cannot be found looks exactly like no carrier at all. A coupled drive without a recorded guidance or without any sources looks like an ordinary one, and a machine of unknown design is presented as absorption. A reader of the report may therefore take incomplete data for fact. Each collected row should state which of these details are missing, and offer a short German hint for each one that a report can print. The existing values of the rows, and which units get a row, must stay as they are.

The row type reduces several lookups to plain values, and on the way it loses the difference between a negative answer and no answer. `Adsorption` is the clearest case. Its summary says that true means adsorption and false means absorption, yet `Sammeln` sets it to `bauart.HasValue && ...`, so a unit whose design is null also gets false. `Nh3` behaves the same way. A report that trusts the summary prints "absorption" for a machine nobody has described.

The carrier name has the same weakness. When a unit that is not coupled has a positive `Antrieb_ID_Carrier`, the code searches the project list and falls back to an empty string if the id is not there. `Traeger` also starts as an empty string and stays so when no carrier is assigned. The first situation is an assignment that leads nowhere, the second may be perfectly normal, and the finished row shows both identically.

Coupled drives add two more cases. If no usable source is read, `quellen` simply stays empty, although a coupled drive is supposed to draw on something. And `Mitnahme` is true only when the trimmed guidance equals "WAERME", so a blank guidance gives the same false as a different guidance that somebody entered deliberately.

I want the row to carry this knowledge itself, because `Sammeln` is where it is still available. Once the row exists, a consumer cannot reconstruct whether an empty `Traeger` came from a missing assignment or a failed lookup. Making `Adsorption` and `Nh3` nullable would express the unknown design, but `SorptionKennzahlen` reads them as `z?.Adsorption ?? false` and `z?.Nh3 ?? false`, which would quietly turn null back into false. Other readers that expect a plain bool could stop compiling. It would also do nothing for the carrier, the guidance or the sources.

So I add a nested flags enum, `Datenluecke`, and one property, `Luecken`, that holds any combination of its values. Flags fit because the gaps are independent and several can apply to one unit. The default is `Keine`, so a row built elsewhere without setting the property claims no gaps. A small method, `Hinweise`, translates the flags into German sentences in a fixed order, which keeps the wording in one place for whatever prints it. I prefer this to storing sentences in the row, since code can test a flag reliably but should not have to compare text.

Take a unit with path "GEKOPPELT", a null guidance, a null source list and no machine key. The present lines give an empty `Quellen` and false for `Mitnahme`, `Adsorption` and `Nh3`, with nothing to show that all of this rests on missing data. The new lines give the same four values, and `Luecken` combines `FuehrungOffen`, `QuellenFehlen` and `BauartUnbekannt`, numerically 2 + 4 + 8 = 14. `Hinweise` then returns three sentences.

Now take a unit that is not coupled, has carrier id 7 and a known design, while the project list has no entry with key 7. `FirstOrDefault` returns the default pair, its null `Value` becomes an empty string, and `Traeger` is empty today. It stays empty afterwards, but `Luecken` is `TraegerOhneName`. If the id is null or 0, the carrier block is not entered, so no flag is set. That is deliberate: the summary of the type's carrier field suggests that an assignment is optional, and I do not want to warn about something that is probably legitimate.

Some boundaries need a decision. A carrier that is in the list with a blank name counts as a gap too, because the report has nothing to print for it either, and `Traeger` still receives the stored text unchanged. For the guidance I flag only a blank value, since the code knows just "WAERME" and I have no basis for calling another entry wrong. A source with an empty name does not raise `QuellenFehlen`, because the source itself is recorded. `SorptionKennzahlen` already checks for a blank source name, so it probably has a substitute.

The summary of `Adsorption` has to change with this, because it equates false with absorption. It should say that false also covers an unknown design and point to the flag. The existing results need no adjustment, and the new checks only look at values that are already loaded, so they cause no further lookups. The printed report does not change until its code asks for the hints. `SorptionKennzahlen` copies individual fields into its own object, so it would have to carry the new information along if the hints are wanted there.

A test of `Hinweise` is simple, because a row can be built with an object initializer: `Keine` must give an empty list, each single flag one sentence, and all four flags four sentences in the fixed order. For `Sammeln`, a test should pin down both examples above, and also that a missing carrier id raises no flag and that a fully recorded coupled unit ends with `Keine`. Those cases probably need a prepared project database, since the data comes from static controller calls. They should also compare the older properties, to prove that only the new information is added.

@@ -32,7 +32,10 @@
         /// <summary>genutzter Antriebstraeger, wo er zugewiesen ist.</summary>
         public string Traeger { get; init; } = "";
 
-        /// <summary>Sorptionsmittelpaar: true Adsorption, false Absorption.</summary>
+        /// <summary>
+        /// Sorptionsmittelpaar: true Adsorption, false Absorption oder unbekannt
+        /// (dann ist <see cref="Datenluecke.BauartUnbekannt"/> gesetzt).
+        /// </summary>
         public bool Adsorption { get; init; }
 
         /// <summary>Kaeltemittel NH3.</summary>
@@ -43,6 +46,43 @@
         /// </summary>
         public IReadOnlyDictionary<int, string> Quellen { get; init; } =
             new Dictionary<int, string>();
+
+        /// <summary>Angaben, die einer Zeile fehlen koennen.</summary>
+        [Flags]
+        public enum Datenluecke
+        {
+            /// <summary>Keine Luecke festgestellt.</summary>
+            Keine = 0,
+            /// <summary>Antriebstraeger zugewiesen, aber ohne auffindbare Bezeichnung.</summary>
+            TraegerOhneName = 1,
+            /// <summary>Gekoppelter Antrieb ohne Angabe der Fuehrung.</summary>
+            FuehrungOffen = 2,
+            /// <summary>Gekoppelter Antrieb ohne Antriebsquelle.</summary>
+            QuellenFehlen = 4,
+            /// <summary>Bauart der Kaeltemaschine nicht bekannt.</summary>
+            BauartUnbekannt = 8,
+        }
+
+        /// <summary>Fehlende Angaben dieser Zeile.</summary>
+        public Datenluecke Luecken { get; init; } = Datenluecke.Keine;
+
+        /// <summary>
+        /// Hinweistexte zu den fehlenden Angaben, in fester Reihenfolge.
+        /// </summary>
+        /// <returns>Ein Satz je Luecke; leer, wenn keine festgestellt ist.</returns>
+        public IReadOnlyList<string> Hinweise()
+        {
+            var texte = new List<string>();
+            if (Luecken.HasFlag(Datenluecke.TraegerOhneName))
+                texte.Add("Zum zugewiesenen Antriebsträger ist keine Bezeichnung vorhanden.");
+            if (Luecken.HasFlag(Datenluecke.FuehrungOffen))
+                texte.Add("Die Führung des gekoppelten Antriebs ist nicht angegeben.");
+            if (Luecken.HasFlag(Datenluecke.QuellenFehlen))
+                texte.Add("Dem gekoppelten Antrieb ist keine Antriebsquelle zugeordnet.");
+            if (Luecken.HasFlag(Datenluecke.BauartUnbekannt))
+                texte.Add("Die Bauart der Kältemaschine ist nicht bekannt.");
+            return texte;
+        }
 
         /// <summary>
         /// Alle Sorptionsanlagen eines Projekts, die einen Antriebsweg tragen.
@@ -72,6 +112,7 @@
                 // The comparison ignores case, so "gekoppelt" also counts as a coupled drive.
                 bool koppelnd = string.Equals(weg, "GEKOPPELT", StringComparison.OrdinalIgnoreCase);
 
+                var luecken = Datenluecke.Keine;
                 string name = "";
                 if (!koppelnd && ana.Antrieb_ID_Carrier is int carrierId && carrierId > 0)
                 {
@@ -79,6 +120,7 @@
                     // An id missing from the list yields the default pair, whose null Value
                     // becomes "".
                     name = traeger.FirstOrDefault(t => t.Key == ana.Antrieb_ID_Carrier.Value).Value ?? "";
+                    if (string.IsNullOrWhiteSpace(name)) luecken |= Datenluecke.TraegerOhneName;
                 }
 
                 var quellen = new Dictionary<int, string>();
@@ -93,12 +135,16 @@
                         if (q != null && !quellen.ContainsKey(q.QuellAnlageId))
                             quellen[q.QuellAnlageId] = q.QuellName ?? "";
                     }
+                    // Only a blank guidance counts as missing; any other text is a given value.
+                    if (string.IsNullOrWhiteSpace(ana.Antrieb_Fuehrung)) luecken |= Datenluecke.FuehrungOffen;
+                    if (quellen.Count == 0) luecken |= Datenluecke.QuellenFehlen;
                 }
 
                 // Without a positive machine key the design stays null, which makes both
                 // Adsorption and Nh3 false.
                 SorptionsBauart? bauart = anlage.IdKaeltemaschine is int ik && ik > 0
                     ? KaeltemaschineSorptionCtrl.Laden(ik, false)?.Bauart : null;
+                if (!bauart.HasValue) luecken |= Datenluecke.BauartUnbekannt;
 
                 // Mitnahme is true only for coupled drives whose trimmed guidance equals "WAERME",
                 // ignoring case.
@@ -114,6 +160,7 @@
                     Quellen    = quellen,
                     Adsorption = bauart.HasValue && Sorptionskaeltemaschine.IstAdsorption(bauart.Value),
                     Nh3        = bauart.HasValue && Sorptionskaeltemaschine.IstNh3(bauart.Value),
+                    Luecken    = luecken,
                 });
             }
             // Rows follow the order returned by ListeStill.
